The available-moves panel cannot cope with being asked to start work while its background workers are still stopping. Reset, adding a move while simulation is silent, and the Simulate command all cancel a worker and start it again straight away. A worker that is still running then refuses to start and throws. A move enumeration that finishes just as a new position arrives can also put the old position's moves into the new list. Simulating an empty list spins forever. Requested restarts should take effect once the previous run has stopped, stale results should be dropped, and nothing should run with no moves.

The panel drives two BackgroundWorkers. One enumerates valid moves for the current position and the other simulates listed moves. Both are restarted the same way: CancelAsync followed at once by RunWorkerAsync. Reset cancels the enumeration worker when IsBusy is true and then calls RunWorkerAsync. The silent-mode branch of AddMoveToList calls CancelAsync on simulateBackgroundWorker and then RunWorkerAsync with a fresh SimulateArguments. simulateToolStripMenuItem_Click does the same.

The trouble is that CancelAsync only raises a flag. The simulation DoWork checks CancellationPending in its while condition, and SimulateMoveInList checks it only after a whole simulated iteration, so a running batch keeps going for a while. The enumeration DoWork checks once per enumerated move. The worker still reports IsBusy until its completion has gone through the UI thread's message queue, and RunWorkerAsync on a busy worker throws InvalidOperationException.

Take the first example. Simulation is running and the user picks Simulate again with some moves selected. Today the second call reaches RunWorkerAsync while the first batch is mid-iteration, and the click handler throws. Reset has the same problem with positions that arrive quickly. If a second Reset comes while the first enumeration is still walking GetValidMoves, IsBusy is true, CancelAsync is called, and the RunWorkerAsync on the next line throws. The Reset comment also notes that adding madeMove while silentSimulation is still true from an earlier Reset restarts simulation. That restart happens right after Reset's own CancelAsync, so it hits the same busy worker.

There is a quieter race as well. The enumeration may have finished its loop and set e.Result before Reset cancels it. Its completion is then already queued, e.Cancelled is false, and availableMovesBackgroundWorker_RunWorkerCompleted stores the old position's moves in validMovesToAdd. With autoAddValid on, it adds them to the list that Reset has just cleared for the new position. The Cancelled check cannot catch this, because the run really did complete.

The obvious alternative is to wait for the worker inside the UI handler, by spinning until IsBusy goes false. That cannot work. IsBusy only clears when the completion message is processed on the UI thread. The simulation worker also calls Invoke back onto the UI thread, so blocking there would deadlock. The workable way is the one the BackgroundWorker design expects. I keep the request, cancel the running work, and start the request from the RunWorkerCompleted handler. By that point the worker has already marked itself not running and cleared its cancellation flag, so RunWorkerAsync is allowed from inside the handler.

For simulation I add one helper that every caller uses. It builds the SimulateArguments from the given list and the current position. If the worker is idle it starts at once and any older pending request is dropped. If the worker is busy, the new arguments are stored in a pendingSimulation field, replacing any earlier pending request, because only the latest request matters, and the running batch is cancelled. A completion handler for simulateBackgroundWorker takes the pending arguments, clears the field and starts them. I subscribe that handler in the constructor after InitializeComponent, guarded by the same null check Reset already uses for this worker. Multiple handlers on RunWorkerCompleted are harmless if the designer happens to wire one too.

The helper also refuses an empty list. Today a Simulate on an empty panel starts DoWork with nothing in args.simulating. lowestIterationMove stays null, nothing is ever simulated, and the loop spins until cancelled, calling Invoke every 400 ms when not silent. With the change, an empty request cancels whatever is running, clears any pending request and starts nothing. That follows from the request itself, since there is nothing to simulate.

For enumeration, one bool is enough, because the worker takes no argument and DoWork reads the position field when it starts. When Reset finds the worker busy, it sets enumerationPending and cancels. When the worker is idle, it clears the flag and starts as before. The enumeration completion handler checks the flag first. If it is set, the result of this run belongs to an earlier position, whether or not the run was cancelled. The handler clears the flag, starts the enumeration again and returns without touching validMovesToAdd. The restarted run reads the position field Reset has already replaced, so it enumerates the current position. A cancelled run that is not superseded still leaves validMovesToAdd alone, as the comment already says.

Reset must also drop any pending simulation before it does anything else. A pending request holds the previous position and items that are about to be cleared from the ListView. So Reset clears pendingSimulation before its CancelAsync and before it calls AddMoveToList for madeMove. That call may legitimately set a new pending request for the new position when silentSimulation is still true. The stop command clears the pending request too. Otherwise "Stop simulating" pressed during a restart would stop the old batch and let the new one start anyway. The context menu keeps enabling Stop only while the worker is busy, which stays correct because a pending request exists only while the worker is busy.

Now the second example. Reset(moveA, positionOne, false) starts an enumeration. Before it ends, Reset(moveB, positionTwo, false) arrives. Today the second call throws at RunWorkerAsync. If the first run had already finished its loop, the list for positionTwo also receives positionOne's moves. With the change, the second call sets enumerationPending and cancels. When the first run's completion arrives, it is discarded and a new enumeration over positionTwo starts. Only positionTwo's moves are ever added.

The edge cases are mostly about ordering. An old batch may still make one Invoke of UpdateSimulationList after it is cancelled. It only writes to items that Reset has removed or that still exist, and it takes the list lock as before, so nothing changes there. If a worker throws, the completion still fires, and a pending request starts just as it would after a cancel. The enumeration handler's e.Result access for a run that is not superseded stays as it is. Requests replaced while one is already pending are simply dropped in favour of the newest, which is the behaviour the Simulate command implies.

Several comments change with this. The file header gains a sentence about deferred restarts and discarded stale enumerations. Reset's summary no longer claims it stops both workers outright. The Simulate command, the silent-mode branch of AddMoveToList and the enumeration completion handler describe the deferred start. Nothing visible to callers changes in name or signature. Reset keeps its parameters, and the test that locates the panel through the main display still finds the same control.

A test should call Reset twice in quick succession with two different positions and assert that no exception escapes. Once the workers settle, it should check that the list holds only moves valid for the second position. A second test can invoke the simulate path twice while a batch runs and check that the worker ends up busy with the second list, that Stop leaves nothing to start afterwards, and that simulating with no moves listed leaves the worker idle.

@@ -2,7 +2,10 @@
  * Lists candidate moves for the current position and ranks them, optionally by Monte Carlo
  * simulation. Reset clones the position, adds the move just made as a user entry, and starts a
  * background worker that enumerates every valid move; when it finishes, the moves are added if
- * auto-add is on. A second worker repeatedly simulates whichever listed move has the fewest
+ * auto-add is on. A worker that is still winding down cannot be started again, so a restart asked
+ * for meanwhile is remembered and begun from its completion handler, and an enumeration that ran
+ * for an earlier position is thrown away. A second worker repeatedly simulates whichever listed
+ * move has the fewest
  * iterations, accumulating equity and score changes on each AvailableMoveInList. Results reach the
  * ListView through Invoke about every 400 ms unless simulation is silent. The ListView and its
  * items are guarded by a Monitor lock on moveList, which is taken re-entrantly by AddValid,
@@ -142,6 +145,18 @@
         /// float.
         /// </summary>
         private int sortColumn = 0;
+        /// <summary>
+        /// Simulation requested while the previous batch was still stopping. The completion
+        /// handler of simulateBackgroundWorker starts it once the worker is free. A newer request
+        /// replaces an older one, and Reset and the stop command discard it.
+        /// </summary>
+        private SimulateArguments pendingSimulation;
+        /// <summary>
+        /// True when Reset asked for an enumeration while the previous one was still running. The
+        /// result of that run belongs to an earlier position, so it is discarded and the
+        /// enumeration starts again for the current position.
+        /// </summary>
+        private bool enumerationPending;
 
         public AvailableMovesDisplay()
         {
@@ -149,6 +164,9 @@
             // Resize later works from these recorded values.
             this.InitializeComponent();
             resizer.RecordControlSizesAndPositions(this, 0);
+            // Starts any simulation that was requested while the previous batch was stopping.
+            if (simulateBackgroundWorker != null)
+                simulateBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(simulateBackgroundWorker_RunWorkerCompleted);
             moveList.ContextMenuStrip.RenderMode = ToolStripRenderMode.Professional;
             moveList.ContextMenuStrip.ShowCheckMargin = true;
             // Merges this control's designer menu into the list's own context menu. The Opening
@@ -382,18 +400,15 @@
                 this.SortList();
             if (!silentSimulation)
                 return;
-            // While simulation is silent, adding a user move cancels the running batch and starts
-            // it again over every listed item, so the new move gets iterations too.
+            // While simulation is silent, adding a user move replaces the running batch with one
+            // over every listed item, so the new move gets iterations too. If the old batch is
+            // still stopping, the new one starts as soon as it has finished.
             if (userAdded)
             {
-                this.simulateBackgroundWorker.CancelAsync();
                 var list = new List<AvailableMoveInList>();
                 foreach (ListViewItem item in moveList.Items)
                     list.Add((AvailableMoveInList)item.Tag);
-                var simulateArguments = new SimulateArguments();
-                simulateArguments.simulating = list;
-                simulateArguments.position = this.position;
-                this.simulateBackgroundWorker.RunWorkerAsync(simulateArguments);
+                StartSimulation(list);
             }
         }
 
@@ -448,12 +463,17 @@
         }
 
         /// <summary>
-        /// Stops both workers, then lists the new position. midGame turns off auto-adding, so
-        /// mid-game only user moves appear until suggestions are added by hand. The position is
-        /// cloned, so later changes made by the caller do not reach the simulation.
+        /// Cancels both workers and any simulation still waiting to start, then lists the new
+        /// position. If the enumeration worker is still busy, a fresh enumeration starts once it
+        /// has finished, and the result of the old run is discarded. midGame turns off
+        /// auto-adding, so mid-game only user moves appear until suggestions are added by hand.
+        /// The position is cloned, so later changes made by the caller do not reach the
+        /// simulation.
         /// </summary>
         public void Reset(GameMove madeMove, GamePositionWithoutHistory positionIn, bool midGame)
         {
+            // A waiting request holds the previous position and items that are cleared below.
+            pendingSimulation = null;
             if (simulateBackgroundWorker != null)
                 simulateBackgroundWorker.CancelAsync();
             autoAddValid = !midGame;
@@ -468,8 +488,17 @@
                 AddMoveToList(madeMove, true);
             this.silentSimulation = true;
             if (availableMovesBackgroundWorker.IsBusy)
+            {
+                // The running enumeration belongs to the previous position. It cannot be started
+                // again until it has finished, so its completion handler restarts it.
+                enumerationPending = true;
                 availableMovesBackgroundWorker.CancelAsync();
-            availableMovesBackgroundWorker.RunWorkerAsync();
+            }
+            else
+            {
+                enumerationPending = false;
+                availableMovesBackgroundWorker.RunWorkerAsync();
+            }
         }
 
         private void AvailableMovesDisplay_Resize(object sender, EventArgs e)
@@ -512,17 +541,19 @@
 
         private void stopSimulatingToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // A restart waiting for the current batch to stop is dropped as well.
+            pendingSimulation = null;
             this.simulateBackgroundWorker.CancelAsync();
         }
 
         /// <summary>
-        /// Cancels the current batch and simulates only the selected moves, or every listed move
-        /// when nothing is selected. Turning off silent mode shows live progress.
+        /// Replaces the current batch with one that simulates only the selected moves, or every
+        /// listed move when nothing is selected. The new batch starts once the old one has
+        /// stopped. Turning off silent mode shows live progress.
         /// </summary>
         private void simulateToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.silentSimulation = false;
-            this.simulateBackgroundWorker.CancelAsync();
             List<AvailableMoveInList> list = new List<AvailableMoveInList>();
             if (moveList.SelectedItems.Count > 0)
             {
@@ -534,10 +565,50 @@
                 foreach (ListViewItem item in moveList.Items)
                     list.Add((AvailableMoveInList)item.Tag);
             }
-            SimulateArguments simulateArguments = new SimulateArguments();
-            simulateArguments.simulating = list;
+            StartSimulation(list);
+        }
+
+        /// <summary>
+        /// Simulates the given moves against the current position. A BackgroundWorker cannot be
+        /// started again until its previous run has completed, so while a batch is still running
+        /// the request is kept, the batch is cancelled, and the completion handler starts the
+        /// request. Only the newest request is kept. With no moves there is nothing to simulate,
+        /// so the running batch is only cancelled.
+        /// </summary>
+        private void StartSimulation(List<AvailableMoveInList> simulating)
+        {
+            if (simulating.Count == 0)
+            {
+                pendingSimulation = null;
+                simulateBackgroundWorker.CancelAsync();
+                return;
+            }
+            var simulateArguments = new SimulateArguments();
+            simulateArguments.simulating = simulating;
             simulateArguments.position = this.position;
-            this.simulateBackgroundWorker.RunWorkerAsync(simulateArguments);
+            if (simulateBackgroundWorker.IsBusy)
+            {
+                pendingSimulation = simulateArguments;
+                simulateBackgroundWorker.CancelAsync();
+            }
+            else
+            {
+                pendingSimulation = null;
+                simulateBackgroundWorker.RunWorkerAsync(simulateArguments);
+            }
+        }
+
+        /// <summary>
+        /// By the time this runs the worker is no longer busy and its cancellation flag is clear,
+        /// so a request kept by StartSimulation can be started here.
+        /// </summary>
+        private void simulateBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (pendingSimulation == null)
+                return;
+            var simulateArguments = pendingSimulation;
+            pendingSimulation = null;
+            simulateBackgroundWorker.RunWorkerAsync(simulateArguments);
         }
 
         /// <summary>
@@ -561,10 +632,18 @@
 
         /// <summary>
         /// A cancelled run leaves validMovesToAdd as it was, so "Add suggestions" can still use the
-        /// earlier result.
+        /// earlier result. A run superseded by Reset is discarded the same way, even if it
+        /// completed, and the enumeration starts again for the current position.
         /// </summary>
         private void availableMovesBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (enumerationPending)
+            {
+                // Whatever this run produced was for an earlier position.
+                enumerationPending = false;
+                availableMovesBackgroundWorker.RunWorkerAsync();
+                return;
+            }
             if (!e.Cancelled)
             {
                 validMovesToAdd = (List<GameMove>)e.Result;
